When one migration throws, the migration run stops at once. Every later migration in the stage is skipped. Sync requests already collected from earlier migrations are never stored. Some hosts would rather keep a start alive than block it on one faulty migration.

We want an opt-in mode that tolerates a migration that fails. The failure should be reported, the remaining migrations should still run, and a sync should be requested. The failed migration must still run again on the next start rather than be treated as done. Without the opt-in, behaviour stays exactly as it is today.

Today `Migrate` walks the stages and awaits `migration.Execute()` for each migration whose `ShouldExecute` returns true. It folds `FullSyncRequired` or `IncrementalSyncRequired` into one `syncRequired` flag. After the loop it calls `SetIsSyncRequired(syncRequired)` and, for Finalize, `SetLastSyncVersion(currentVersion)`. Nothing around `Execute()` catches anything. A throwing migration therefore leaves `Migrate` before either store call runs. Later migrations of that stage don't run, and a sync request raised by an earlier migration in the same call is lost.

Failing hard is the right default, and it has to stay the default. Two callers depend on it today: the Autofac registration resolves the orchestrator with three dependencies, and tests construct it with three arguments. So the new behaviour is an optional constructor parameter, `continueOnFailure`, defaulting to false. Autofac fills optional parameters from their default value, so the registration keeps resolving. The three-argument `new MigrationOrchestrator(...)` calls keep compiling and keep their current semantics.

I also considered making each migration decide whether it may fail. That would need a change to the `IMigration` contract, which lives outside this class. The decision also belongs to the host running the stage more than to any single migration. A host-level switch on the orchestrator is therefore the smaller and more honest change.

The catch has to be narrow. I wrap only the `Execute()` call and the evaluation of its result, and use an exception filter `when (_continueOnFailure)`. With the option off, the filter is false and the exception propagates untouched, with its original stack. I leave `ShouldExecute` outside the try on purpose. A migration whose applicability check throws is a programming error, not a data problem that a later start might clear.

When a migration fails under the option, three things happen.
- The failure is logged through `_logWrapper.Info` with the migration name and the exception message. I stick to `Info` because that method is already used here with a format string.
- `syncRequired` is set to true. A half-applied migration may leave local data inconsistent, and a sync is the repair path this class already knows how to request.
- An instance field `_hasFailedMigration` is set. At Finalize, this field makes the orchestrator skip `SetLastSyncVersion`, so `previousVersion` stays old and `ShouldExecute` gets the chance to pick the migration up again on the next start.

This relies on Inital and Finalize running on the same orchestrator instance, which is how the tests drive it. Whether the container hands out one instance per start or one per resolve still has to be checked. With a fresh instance per stage, only failures within the Finalize stage would hold the version back.

Two examples show the difference. Take an Inital run with migrations A (requests a full sync) and then B (throws).
- Today: A executes, B throws, and `Migrate` rethrows. `SetIsSyncRequired` is never called, and Finalize never runs for this start.
- With the option on: A executes, B's failure is logged, and `SetIsSyncRequired(true)` is stored.

Now take a Finalize run on that same instance where C succeeds.
- Today: such a run would store the program version.
- With the option on: C runs, the sync flag is stored, the version is not stored, and an `Info` line says so.

With the option off, both runs behave exactly as today.

Tests should pin down several things:
- The default still propagates the exception and stores nothing.
- With the option on, the migration after a throwing one still runs.
- With the option on, the sync flag ends up true even if no migration asked for a sync.
- With the option on, `GetLastSyncVersion` remains the previous value after Finalize when an Inital migration failed on the same orchestrator.
- A run with the option on and no failures still stores `ProgramVersion`.

The class summary gets one sentence about the opt-in so the stored-version rule there stays true.

@@ -9,18 +9,23 @@
 /// Runs the migrations of a stage in registration order. Inital runs the PreSyncEarly then the
 /// Inital migrations; Finalize runs the Finalize ones and then stores this program's version.
 /// A requested full or incremental sync is stored, so that a sync provider resolved later sees it.
+/// With continueOnFailure, a migration that throws is logged and skipped, a sync is requested, and
+/// Finalize does not store the version, so the failed migration is offered again on the next start.
 /// </summary>
 public class MigrationOrchestrator : IMigrationOrchestrator
 {
     private readonly IEnumerable<IMigration> _migrations;
     private readonly ISyncVersionProvider _syncVersionProvider;
     private readonly ILogWrapper _logWrapper;
+    private readonly bool _continueOnFailure;
+    private bool _hasFailedMigration;
 
-    public MigrationOrchestrator(IEnumerable<IMigration> migrations, ISyncVersionProvider syncVersionProvider, ILogWrapper logWrapper)
+    public MigrationOrchestrator(IEnumerable<IMigration> migrations, ISyncVersionProvider syncVersionProvider, ILogWrapper logWrapper, bool continueOnFailure = false)
     {
         _migrations = migrations;
         _syncVersionProvider = syncVersionProvider;
         _logWrapper = logWrapper;
+        _continueOnFailure = continueOnFailure;
     }
 
     public async Task Migrate(MigrationStage stage)
@@ -45,10 +50,19 @@
                 }
 
                 _logWrapper.Info("Migration {0} started.", name);
-                var result = await migration.Execute();
-                if (result.FullSyncRequired || result.IncrementalSyncRequired)
+                try
                 {
-                    _logWrapper.Info("Migration {0} requires a sync.", name);
+                    var result = await migration.Execute();
+                    if (result.FullSyncRequired || result.IncrementalSyncRequired)
+                    {
+                        _logWrapper.Info("Migration {0} requires a sync.", name);
+                        syncRequired = true;
+                    }
+                }
+                catch (Exception ex) when (_continueOnFailure)
+                {
+                    _logWrapper.Info("Migration {0} failed and is skipped: {1}", name, ex.Message);
+                    _hasFailedMigration = true;
                     syncRequired = true;
                 }
             }
@@ -57,7 +71,14 @@
         _syncVersionProvider.SetIsSyncRequired(syncRequired);
         if (stage == MigrationStage.Finalize)
         {
-            _syncVersionProvider.SetLastSyncVersion(currentVersion);
+            if (_hasFailedMigration)
+            {
+                _logWrapper.Info("Version {0} is not stored, as a migration failed.", currentVersion);
+            }
+            else
+            {
+                _syncVersionProvider.SetLastSyncVersion(currentVersion);
+            }
         }
     }
 }
